Password-reset links always expire after exactly one hour, and that hour is written twice: once where the expiry is computed and again in the mail text. Some stores need a shorter window and others a longer one for customers who read mail late, but the only way to change it is to edit the code in both places and hope they stay in step. I want the validity period to come from configuration, with one hour kept as the default. The mail must state whatever period is actually in force, and absurd or unreadable values must not produce unusable or near-permanent links.

Today `SolicitarReset` builds the expiry with `DateTime.Now.AddHours(1)` and passes it to `_db.GuardarTokenReset`. Separately, `EnviarMailReset` tells the recipient the link is "válido por 1 hora". The header comment repeats the same fact by saying the method "stores a one-hour token". Nothing connects the number in the mail to the number used for the expiry. If someone changes one, the customer is told something that is no longer true.

The period should be a setting, and the setting belongs under the `Web:` section, because the reset flow already reads its own settings there: `Web:FrontendUrl` is where the link points. I will read a new key, `Web:ResetMinutosValidez`, in minutes. Minutes rather than hours because a short window such as 15 or 30 minutes is the most likely request, and an hour-based setting would need fractions for that. `_config` is already injected and already used with the indexer for `Web:FrontendUrl`, so reading one more key needs no new dependency.

The value needs a fallback and bounds. If the key is missing, blank or not an integer, the period must stay at 60 minutes, so deployments that never heard of the setting behave exactly as before. I will parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after a `Trim`, so a value such as " 30 " from a hand-edited file still works. Both are fully qualified, as the file already does with `System.Net.Mail` and `System.Text`.

The bounds matter because a value of 0 or a negative number would store a token that is already expired when the mail arrives, and a huge value would keep reset links alive for weeks. I will clamp to a minimum of 5 minutes and a maximum of 1440 minutes, one day. Those limits and the 60-minute default become private constants next to the fields, so they are named in one place instead of being scattered as literals. Clamping seems better than falling back to 60 for an out-of-range number. Someone who writes 2 clearly wants "short", and 5 honours that intent better than silently jumping back to an hour.

I could have made the lookup a static helper taking the configuration as a parameter. An instance method that reads `_config` is simpler and matches how the rest of the controller uses configuration. The mail text, by contrast, only needs the number, so that formatting helper can be static.

The mail text has to follow the period. `EnviarMailReset` gains a `minutosValidez` parameter. It is private and called only from `SolicitarReset`, so its signature can change freely. The computed minutes are passed from the same variable used for `vence`, which keeps the two from ever disagreeing.

A small static formatter turns the minutes into Spanish text. The whole hours and the leftover minutes are computed with `/ 60` and `% 60`. Singular "1 hora" and "1 minuto" are used where they apply, and otherwise "N horas" and "N minutos". When both parts are non-zero they are joined with " y ". Because the minimum is 5 minutes, the case where both hours and minutes are zero cannot occur, so the formatter never prints an empty or "0 minutos" period.

With the setting absent, the lookup returns 60. The expiry becomes `DateTime.Now.AddMinutes(60)`, the same instant as today's `AddHours(1)`. The formatter returns "1 hora", so the body still reads "(válido por 1 hora)", character for character the same as now. That keeps existing behaviour intact for every current deployment.

With `Web:ResetMinutosValidez` set to "90", the token expires ninety minutes after the request and the mail says "(válido por 1 hora y 30 minutos)". With "30", it says "30 minutos". With "1440", it says "24 horas". With "2", the value is clamped to 5 and the mail says "5 minutos". With "abc", the period falls back to 60 and the mail says "1 hora".

`ResetPassword` does not change. It asks `_db.ValidarTokenReset` whether a token is valid, and that check is probably made against the expiry stored by `GuardarTokenReset`. A longer or shorter stored expiry should therefore be honoured without touching the validation path. That is worth confirming in the database service, but nothing in this controller compares times itself.

Only the expiry moves in `SolicitarReset`. The response stays the generic `{ ok = true }` whether or not the email exists. Mail failures are still swallowed by the same `try`/`catch`. The link is still built from `Web:FrontendUrl` and not from the request. The local-clock expiry remains local clock. The comment above `vence` currently says "one hour ahead", which becomes false, so it will describe the configured period with its default. The header comment and the `_config` summary also need updating: the header no longer promises a one-hour token, and the summary lists the new key among the settings the controller reads.

The subject line and the rest of the body are untouched, and so is the `CorreoSmtp.Enviar` call with its arguments. The summary on `EnviarMailReset` gets one more sentence saying the body states the validity period it receives, since the method now takes that extra input.

A test should pin down the formatter across 5, 60, 61, 90, 120 and 1440 minutes, expecting "5 minutos", "1 hora", "1 hora y 1 minuto", "1 hora y 30 minutos", "2 horas" and "24 horas". It should also cover the lookup with a missing key, blank, non-numeric, "0", "-10", "3", " 45 " and "100000", expecting 60, 60, 60, 5, 5, 5, 45 and 1440. A controller-level test with the key unset should check that the stored expiry is about one hour ahead and that the mail body still contains "válido por 1 hora". That check guards the unchanged default.

@@ -3,8 +3,9 @@
  * reset. Login checks credentials through DatabaseService and applies the site-wide permission
  * switches for the session type. It then asks SesionesService for a bearer token and returns it
  * with the account's profile and flags. Logout revokes whichever token the Authorization header
- * carries. Reset takes two calls: SolicitarReset stores a one-hour token and mails a link built
- * from Web:FrontendUrl, and ResetPassword later trades that token for a new password.
+ * carries. Reset takes two calls: SolicitarReset stores a token that stays valid for
+ * Web:ResetMinutosValidez minutes (one hour when unset) and mails a link built from
+ * Web:FrontendUrl, and ResetPassword later trades that token for a new password.
  */
 using Microsoft.AspNetCore.Mvc;
 using WellaVan.Services;
@@ -22,11 +23,18 @@
     {
         private readonly DatabaseService _db;
         /// <summary>
-        /// Used for the TelsalixDb connection string at login and for Web:FrontendUrl when building
-        /// the reset link, and passed on to the mail sender.
+        /// Used for the TelsalixDb connection string at login, for Web:FrontendUrl when building
+        /// the reset link and for Web:ResetMinutosValidez when setting its expiry, and passed on to
+        /// the mail sender.
         /// </summary>
         private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
         private readonly SesionesService _sesiones;
+
+        // Validity of a reset link, in minutes, when Web:ResetMinutosValidez is missing or unreadable,
+        // and the range a configured value is clamped to.
+        private const int MinutosValidezResetPorDefecto = 60;
+        private const int MinutosValidezResetMinimo = 5;
+        private const int MinutosValidezResetMaximo = 1440;
 
         public AuthController(DatabaseService db, Microsoft.Extensions.Configuration.IConfiguration config, SesionesService sesiones)
         {
@@ -133,10 +141,11 @@
             // Respuesta genérica para no revelar si el email existe o no
             if (_db.ExisteClientePorEmail(req.email))
             {
-                // Format "N" gives 32 hex digits with no hyphens, and the expiry is one hour ahead
-                // on the web server's local clock.
+                // Format "N" gives 32 hex digits with no hyphens, and the expiry is the configured
+                // number of minutes (one hour by default) ahead on the web server's local clock.
                 var token = Guid.NewGuid().ToString("N");
-                var vence = DateTime.Now.AddHours(1);
+                var minutosValidez = MinutosValidezReset();
+                var vence = DateTime.Now.AddMinutes(minutosValidez);
                 _db.GuardarTokenReset(req.email, token, vence);
 
                 // A missing empresa falls back to "Telsalix" in both the subject and the body.
@@ -146,7 +155,7 @@
                 var link = frontendUrlBase + "/?token=" + token;
                 // Mail errors are swallowed so the reply stays identical whether or not the
                 // address exists.
-                try { EnviarMailReset(req.email, empresa, link); } catch { }
+                try { EnviarMailReset(req.email, empresa, link, minutosValidez); } catch { }
             }
 
             return Ok(new { ok = true });
@@ -174,17 +183,55 @@
 
         /// <summary>
         /// Builds a plain-text message with only the recipient, subject and body set, then hands it
-        /// to CorreoSmtp.Enviar along with the configuration and the company name.
-        /// </summary>
-        private void EnviarMailReset(string destinatario, string empresa, string link)
+        /// to CorreoSmtp.Enviar along with the configuration and the company name. The body states
+        /// the validity period it receives, so it always matches the stored expiry.
+        /// </summary>
+        private void EnviarMailReset(string destinatario, string empresa, string link, int minutosValidez)
         {
             var msg = new System.Net.Mail.MailMessage();
             msg.To.Add(destinatario);
             msg.Subject = "Recuperar contraseña - " + empresa;
             msg.Body = $"Recibiste este mail porque solicitaste recuperar tu contraseña en {empresa}.\n\n" +
-                       $"Entrá al siguiente link para elegir una contraseña nueva (válido por 1 hora):\n{link}\n\n" +
+                       $"Entrá al siguiente link para elegir una contraseña nueva (válido por {DescribirValidez(minutosValidez)}):\n{link}\n\n" +
                        "Si no fuiste vos, podés ignorar este mensaje.";
             Services.CorreoSmtp.Enviar(_config, msg, empresa, true);
+        }
+
+        /// <summary>
+        /// Reads Web:ResetMinutosValidez. A missing, blank or non-numeric value gives the default of
+        /// one hour, and a number outside the allowed range is clamped to its nearest limit.
+        /// </summary>
+        private int MinutosValidezReset()
+        {
+            var valor = _config["Web:ResetMinutosValidez"];
+            if (string.IsNullOrWhiteSpace(valor) ||
+                !int.TryParse(valor.Trim(), System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out int minutos))
+                return MinutosValidezResetPorDefecto;
+
+            if (minutos < MinutosValidezResetMinimo)
+                return MinutosValidezResetMinimo;
+            if (minutos > MinutosValidezResetMaximo)
+                return MinutosValidezResetMaximo;
+            return minutos;
+        }
+
+        /// <summary>
+        /// Turns a number of minutes into the text shown in the mail, such as "1 hora",
+        /// "30 minutos" or "1 hora y 30 minutos".
+        /// </summary>
+        private static string DescribirValidez(int minutos)
+        {
+            int horas = minutos / 60;
+            int resto = minutos % 60;
+            string textoHoras = horas == 1 ? "1 hora" : horas + " horas";
+            string textoMinutos = resto == 1 ? "1 minuto" : resto + " minutos";
+
+            if (horas == 0)
+                return textoMinutos;
+            if (resto == 0)
+                return textoHoras;
+            return textoHoras + " y " + textoMinutos;
         }
 
         private static string Decodificar(string texto)
